Refreshing the market decorations always unloads the current decorations scene and loads it again, even when the evolution has not changed and the same scene would come back. That costs two async scene operations and briefly removes the decorations for nothing, unlike the market prefab refresh, which already keeps an unchanged level. The decorations refresh should keep a scene that is already loaded and still reapply the lighting and camera bounds. Both refreshes should also accept an explicit request to reload even when nothing changed, for cases where a fresh copy is wanted. Existing calls must keep working.

Today `RefreshDecorations` always does the same things in the same order. If `_lastLoadedDecorations` is non-empty, it unloads that scene. It then reads the scene name for `_model.evolution` from `_marketGameStaticModel` and loads it additively. Last, it sets the ambient light to 0.85 grey, looks up `cameraBound1` and `cameraBound2` by name, assigns them or null to `_uiSystem.WorldCameraMovement`, and invokes `onCompleted`. Nothing compares the outgoing scene with the incoming one. Suppose evolution 2 maps to some scene S that is already loaded. A second call with evolution 2 unloads S, loads S again, and only then reaches the same lighting and bounds.

`RefreshVisuals` behaves differently. It keeps the current prefab unless nothing is loaded yet or the level or path changed, and it returns true only when it reloads. The two refreshes are called side by side from the market system, so the mismatch is awkward: the prefab refresh is cheap when nothing changed, and the decorations refresh never is. Neither one can be asked to rebuild when the inputs look unchanged. That is the other half of the gap. It matters when a caller knows the loaded instance is stale, for example after it has changed things inside the prefab.

For decorations, I resolve the next scene name first and compare it with `_lastLoadedDecorations`. If the names match and `SceneManager.GetSceneByName(_lastLoadedDecorations).isLoaded` is true, the coroutine keeps the scene. It applies the ambient light and camera bounds, invokes `onCompleted` and stops with `yield break`. Otherwise it runs the old unload-then-load path unchanged and stores the name it resolved. The `isLoaded` check is there because the stored name alone does not show that the scene is still resident. If something else has unloaded it, I want the load to run again, not a skip that leaves no decorations.

The lighting and bounds work has to run on both paths. I move it into a private helper next to `FindPrefabPrefix` and call it from both places. I prefer this to copying the twenty-odd lines into the early-exit branch. The helper's body keeps the literal colour, the two object names and the null assignments for missing bounds exactly as they are, so the camera setup after a full load does not change. I adjust the comment about finding bounds "after the new scene has loaded", because on the skip path the scene was kept, not newly loaded.

The force option is a trailing optional parameter on each method: `forceReload = false`. The market system calls `_view.RefreshVisuals()` and `StartCoroutine(_view.RefreshDecorations(onCompleted))`, and both still compile with the same meaning. In `RefreshVisuals` the flag joins the existing reload condition as one more alternative. When it is set, the method destroys the old instance, instantiates from the same path, re-runs `_currentViewModel.Init()` and returns true. The comment above that condition and the file header both describe when a reload happens, so I update both to mention forcing.

I considered a separate method that clears `_lastLevelLoaded` and `_lastPrefabLoadedPath` so the next refresh reloads. That splits one intent across two calls and leaves stale tracking state if the second call never comes, so a parameter is cleaner. I also considered comparing the evolution number instead of the scene name for decorations. Two evolutions might share a scene, and the name is what actually decides whether a reload does anything, so I compare names.

One ordering detail changes. The scene name used to be read after the unload had finished, and now it is read before the unload starts. `_model.evolution` is probably not changed while an unload is pending, and `GetMarketEvolutionFor` is probably a pure lookup. If both hold, the resolved name is the same either way. The skip decision needs the name up front, so reading it first is unavoidable.

Timing is a change a caller can notice. On the skip path the coroutine never yields before `onCompleted`, so the callback runs inside the `StartCoroutine` call itself, not on a later frame. A caller that does work after `StartCoroutine` and expects the callback to come later would see a different order. I think that is acceptable, because the callback's contract is "decorations ready", which is true immediately. Still, the market system's use of it probably deserves a look. The full-load path keeps its yields and its timing.

Edge cases. On the first call `_lastLoadedDecorations` is empty, so the names are not treated as a match and the full path runs with nothing to unload, as before. If the names match but the scene is no longer loaded, the full path runs. It still calls `UnloadSceneAsync` on the stale name, as the present code does for any non-empty name, and then loads. I leave that as it is. With `forceReload` set and an unchanged scene, the behaviour matches today's exactly: unload, load, lighting, bounds, callback. If the static model returns an empty scene name, the comparison fails, because an empty name can never pass both the emptiness check and the name match, and the full path runs, which is also today's behaviour.

Here are two examples with concrete values. For visuals, take `shopsBuilded` 3 with level 3 and the same path already loaded. Today the method returns false and keeps the instance. With the new lines and no argument, it still returns false. With `forceReload` true, it destroys and reinstantiates, and it returns true. For decorations, take evolution 2 with scene S loaded and the same S resolved. Today that costs an unload of S and a load of S before ambient 0.85 and bound lookup. With the new lines, S stays loaded, ambient is set to 0.85, the bounds are found in S as before, and `onCompleted` fires without a frame passing.

A test should pin several points. A repeated decorations refresh with an unchanged evolution does not unload the active scene, but still applies the ambient colour and both bound assignments. A changed evolution still unloads the old scene and loads the new one. `forceReload` on decorations performs the unload and load even when the name matches. `RefreshVisuals(true)` returns true and replaces `lastPrefabInstantiated` even when level and path match. Plain `RefreshVisuals()` keeps returning false in that case.

Nothing else in the class needs to change. The getters keep reading `_currentViewModel`, and a forced visuals reload reassigns it in the same block as a normal reload. The recorded level and path are written the same way whether or not the reload was forced, so a later unforced call compares against the fresh instance.

@@ -2,8 +2,9 @@
  * A MonoBehaviour that owns the instantiated market-level prefab and the additively loaded
  * decorations scene, and answers position queries from the MarketVisualModel on that prefab. Init
  * stores the MarketModel. RefreshVisuals picks a prefab path from evolution and shops built, and
- * replaces the previous instance only when the level or path changes. RefreshDecorations is a
- * coroutine that swaps the decoration scene and rebinds camera bounds. Getters such as
+ * replaces the previous instance only when the level or path changes, or when a reload is forced.
+ * RefreshDecorations is a coroutine that swaps the decoration scene only when the evolution's
+ * scene is not already loaded (or a reload is forced) and rebinds camera bounds. Getters such as
  * GetExitTransform and GetMaxCashiers read _currentViewModel directly, so they need an earlier
  * RefreshVisuals that found a MarketVisualModel.
  */
@@ -188,7 +189,11 @@
 			return ResourcesUtils.LoadPrefab<Transform>(GetVisualPrefabPath(evolution, levelToLoad));
 		}
 
-		public bool RefreshVisuals()
+		/// <summary>
+		/// Reloads the market prefab when the level or path changed. Passing forceReload
+		/// instantiates a fresh copy even when nothing changed.
+		/// </summary>
+		public bool RefreshVisuals(bool forceReload = false)
 		{
 			// Zero or negative shopsBuilded loads level 1. For example, 3 shops loads level 3.
 			int levelToLoad = _model.shopsBuilded > 0 ? _model.shopsBuilded : 1;
@@ -198,10 +203,10 @@
 			bool isSameLevel = _lastLevelLoaded == levelToLoad;
 			bool isSamePath = prefabPath == _lastPrefabLoadedPath;
 			
-			// Reloads when nothing is loaded yet, or when the level or path changed. A new
-			// evolution with a different prefix at the same level changes the path and so reloads.
-			// It returns true only when it reloads.
-			if (!wasAnyOtherMarketLoaded || !isSameLevel || !isSamePath)
+			// Reloads when forced, when nothing is loaded yet, or when the level or path changed. A
+			// new evolution with a different prefix at the same level changes the path and so
+			// reloads. It returns true only when it reloads.
+			if (forceReload || !wasAnyOtherMarketLoaded || !isSameLevel || !isSamePath)
 			{
 				if(lastPrefabInstantiated != null)
 				{
@@ -256,8 +261,28 @@
 			return _currentViewModel.pointsVIPShops;
 		}
 
-		public IEnumerator RefreshDecorations(Action onCompleted)
-		{
+		/// <summary>
+		/// Loads the decorations scene for the current evolution. When that scene is already the
+		/// loaded one, it is kept and only the ambient light and camera bounds are applied again,
+		/// unless forceReload is set.
+		/// </summary>
+		public IEnumerator RefreshDecorations(Action onCompleted, bool forceReload = false)
+		{
+			// The scene name comes from the static model's entry for the current evolution.
+			string nextDecorations = _marketGameStaticModel.GetMarketEvolutionFor(_model.evolution).scene;
+
+			bool isSameScene = !string.IsNullOrEmpty(_lastLoadedDecorations) && nextDecorations == _lastLoadedDecorations;
+			bool isStillLoaded = isSameScene && SceneManager.GetSceneByName(_lastLoadedDecorations).isLoaded;
+
+			if (!forceReload && isStillLoaded)
+			{
+				// Nothing to swap. The settings are applied again so the call leaves the
+				// environment in the same state as a full load. The callback runs without yielding.
+				ApplyDecorationsEnvironment();
+				onCompleted?.Invoke();
+				yield break;
+			}
+
 			if (!string.IsNullOrEmpty(_lastLoadedDecorations))
 			{
 				// The previous decorations scene is unloaded before the new one loads. The first
@@ -265,38 +290,11 @@
 				yield return SceneManager.UnloadSceneAsync(_lastLoadedDecorations);
 			}
 
-			// The scene name comes from the static model's entry for the current evolution.
-			_lastLoadedDecorations = _marketGameStaticModel.GetMarketEvolutionFor(_model.evolution).scene;
+			_lastLoadedDecorations = nextDecorations;
 
 			yield return SceneManager.LoadSceneAsync(_lastLoadedDecorations, LoadSceneMode.Additive);
 			
-			//Just for house view HQ addition
-			RenderSettings.ambientLight = new Color(0.85f, 0.85f, 0.85f);
-
-			//camera bounds
-			GameObject bound1 = GameObject.Find("cameraBound1");
-			// The bounds are found by object name after the new scene has loaded.
-			GameObject bound2 = GameObject.Find("cameraBound2");
-
-			if (bound1 != null)
-			{
-				_uiSystem.WorldCameraMovement.priorityBound1 = bound1.transform;
-			}
-			else
-			{
-				// A missing bound is set to null so that a transform from the unloaded scene is
-				// not kept.
-				_uiSystem.WorldCameraMovement.priorityBound1 = null;
-			}
-
-			if (bound2 != null)
-			{
-				_uiSystem.WorldCameraMovement.priorityBound2 = bound2.transform;
-			}
-			else
-			{
-				_uiSystem.WorldCameraMovement.priorityBound2 = null;
-			}
+			ApplyDecorationsEnvironment();
 
 			// Called only after the unload, the load and the camera bound setup have finished.
 			onCompleted?.Invoke();
@@ -327,6 +325,37 @@
 			return EvolutionVisualSetup.PrefabPrefix;
 		}
 
+		private void ApplyDecorationsEnvironment()
+		{
+			//Just for house view HQ addition
+			RenderSettings.ambientLight = new Color(0.85f, 0.85f, 0.85f);
+
+			//camera bounds
+			GameObject bound1 = GameObject.Find("cameraBound1");
+			// The bounds are found by object name once the decorations scene is loaded or kept.
+			GameObject bound2 = GameObject.Find("cameraBound2");
+
+			if (bound1 != null)
+			{
+				_uiSystem.WorldCameraMovement.priorityBound1 = bound1.transform;
+			}
+			else
+			{
+				// A missing bound is set to null so that a transform from the unloaded scene is
+				// not kept.
+				_uiSystem.WorldCameraMovement.priorityBound1 = null;
+			}
+
+			if (bound2 != null)
+			{
+				_uiSystem.WorldCameraMovement.priorityBound2 = bound2.transform;
+			}
+			else
+			{
+				_uiSystem.WorldCameraMovement.priorityBound2 = null;
+			}
+		}
+
 		public void ShowManagerNotification()
 		{
 			// No loaded view model returns silently. A view model without a notification logs an
